A session whose only row is the app-stopped event gets its stored start and end times from the clock at the moment they are read, not from the data. They can even be read a moment apart, while its duration comes from the event. Such sessions should be placed at the stopped row's time, reaching back by the reported length. The current time stays a last resort only.

Right now `StartTime` and `EndTime` are just `_estimatedStartTime ?? DateTime.UtcNow` and `_estimatedEndTime ?? DateTime.UtcNow`. The window is only widened by rows that are not app-stopped rows. That is deliberate: those rows report their own length through `Duration()`. The side effect is that a session whose only row is the app-stopped event never opens the window. Such a session still gets a real duration from `AppStopped.SessionDuration`, but `start_time` and `end_time` fall through to `DateTime.UtcNow`. Those columns then hold the moment of export, not anything that happened in the game. Because each property calls the clock on its own, the two values can also differ by however long passes between the reads. That sits badly next to a `duration_minutes` that says something else entirely.

Take a session with one app-stopped row created at 12:00 that reports 45 minutes. Today it stores a 45-minute duration, but both start and end are whatever the clock says during the export. With the fix it stores end 12:00 and start 11:15, which agrees with the duration. A session with rows at 10:00 and 10:30 plus a stopped row still gets start 10:00 and end 10:30 as before. The window exists, so the fallback is never reached.

The stopped event already holds everything needed except its own timestamp, which `AddEvent` throws away today. So the fix is to keep `row.CreatedAtTimeStamp` from the app-stopped branch in a private nullable field, next to where `AppStopped` is assigned. `EndTime` then chains the window end, then that timestamp, then the clock. `StartTime` becomes a getter that prefers the window start. Next it tries the stopped timestamp minus `Duration()`, and only then uses the clock. I go through `Duration()` instead of reading `SessionDuration` directly. When `AppStopped` is set, it returns exactly that value, already typed as `TimeSpan?`, so the subtraction is written the same way whatever the property's own type is. I considered feeding the stopped timestamp into the window itself. That would break the documented rule that app-stopped rows never stretch the estimate.

Edge cases: if the window has an end, it also has a start, since both are set from the same non-stopped rows. So start and end always come from the same source, either the window or the stopped row. The `DateTime.UtcNow` fallback stays for a session with no rows at all. Every session is probably created through `AddEvent`, so that path should be practically unreachable. `DurationTicks`, `DurationMinutes` and `LongSummary` do not change. The lobby and player totals that sum `DurationTicks` see the same numbers as before.

A test should feed a session only an app-stopped row at a fixed timestamp with a known `SessionDuration`. It should check that `EndTime` equals that timestamp and `StartTime` equals it minus the duration. A second case should mix regular rows with a stopped row and confirm that both times still come from the regular rows.

@@ -152,11 +152,37 @@
     /// </summary>
     public long DurationTicks => Duration()?.Ticks ?? 0;
 
+    /// <summary>
+    /// Timestamp of the app-stopped row; places the session when no other row opened the window.
+    /// </summary>
+    private DateTime? _appStoppedTime;
+
+    /// <summary>
+    /// Falls back to the app-stopped row, counting back its reported duration, when no other row
+    /// gave a start; the current time is only used when neither exists.
+    /// </summary>
     [DatabaseColumn("start_time")]
-    public DateTime StartTime => _estimatedStartTime ?? DateTime.UtcNow;
+    public DateTime StartTime
+    {
+        get
+        {
+            if (_estimatedStartTime.HasValue)
+            {
+                return _estimatedStartTime.Value;
+            }
+
+            TimeSpan? duration = Duration();
+            if (_appStoppedTime.HasValue && duration.HasValue)
+            {
+                return _appStoppedTime.Value - duration.Value;
+            }
+
+            return DateTime.UtcNow;
+        }
+    }
 
     [DatabaseColumn("end_time")]
-    public DateTime EndTime => _estimatedEndTime ?? DateTime.UtcNow;
+    public DateTime EndTime => _estimatedEndTime ?? _appStoppedTime ?? DateTime.UtcNow;
 
     public SessionAnalytics? PreviousSession { get; set; }
     public SessionAnalytics? NextSession { get; set; }
@@ -264,6 +290,7 @@
         if (payload is TelemetryEventAppStopped appStopped)
         {
             AppStopped = appStopped;
+            _appStoppedTime = row.CreatedAtTimeStamp;
         }
 
         if (payload is TelemetryEventButtonPressed buttonPressed)
